A USQL query can only be sorted by its first declared column, ascending, and the row limit always counts from the first row. A lookup that wants its rows by name, newest first, or the next page of results has to take the whole list or write its own SQL. The query builder should let a page choose which declared columns to sort by and in which direction, and skip a given number of rows before the limit applies. Pages that use neither should get exactly the SQL they get today, and paging should split the rows the same way on every call.

Today ZZSQLStatement.Process reads the columns of a USQL code from ZZUSQL in ORDINAL order and loads them into a new ZZQLite. It copies its Restrict onto that builder. The page then adds where clauses through AddXWhereClause and calls Make. Make writes the SELECT list, the FROM list and the joined where clauses. It always ends with " ORDER BY " plus _Columns[0], and with " LIMIT " plus Restrict when Restrict is positive. The sort column therefore comes from whichever mapping ZZUSQL lists first, and it is always ascending. The result always starts at the first row.

That leaves two gaps in the job this builder exists for. A page cannot sort a lookup by anything but the first column. It also cannot fetch a second page. One page sets Restrict to Top+1, which looks like a way of telling whether more rows exist beyond Top. Even so, nothing lets it ask for the rows after those, so the extra row can only ever show that more exist. Sorting and an offset belong in the builder itself. Only the builder knows the declared columns and the shape of the statement, and every USQL query passes through it.

For sorting I want a method on ZZQLite that takes a column name in the same two forms AddXWhereClause accepts, "TABLE.COLUMN" or a bare "COLUMN", plus a descending flag. I resolve the name through the existing private Column method rather than pasting the caller's text into ORDER BY. That keeps sorting to the declared columns and produces the same qualified "TABLE.COLUMN" spelling that Make already writes. It also reuses Column's rules: the first matching mapping wins when a bare name exists on two tables, and an undeclared name throws ArgumentException. I could let callers pass a raw ORDER BY fragment, but that would reach past the declared column list, which is the only thing this class is meant to query. An empty column name returns quietly, the same way AddXWhereClause ignores an empty column list. A page can then pass a possibly empty sort field straight through.

Naming the same column twice needs a rule. I keep a list of resolved names for the order and a case-insensitive dictionary for each one's direction. A repeat keeps its first position and takes the new direction. For example, "NAME" ascending followed by "T.NAME" descending resolves twice to T.NAME and sorts once, descending, by T.NAME. Column returns the mapping's own spelling, so two differently cased requests already land on the same string. The ignore-case dictionary only adds safety. I also add a method that clears the sort columns, so a builder can go back to the default sort without a new Process call. Process already builds a fresh ZZQLite each time, and that fresh builder starts with no sort columns, just as it starts with no where clauses.

Make then builds the ORDER BY list. Without any added sort column, the list holds only _Columns[0], and the statement is character for character what it is today. This matters because existing pages build SQL this way and may depend on its order. With sort columns, those come first, each with " DESC" when asked. The first declared column then follows as a tie-breaker unless it is already among them. The tie-breaker matters for paging. If the chosen sort column holds duplicate values, the database may return tied rows in any order. An offset could then skip or repeat rows between pages. Ending with the first declared column, probably the key in most USQL codes, as in SALTERM.SALES_TERM, makes the order stable at least as far as that column is unique.

For the offset I add an Offset property to both ZZSQLStatement and ZZQLite. Process copies it onto the new builder next to Restrict. Like Restrict, it is copied at that moment, so it has to be set before Process. I update the comment there to say so, and to say that sort columns are dropped along with where clauses on each Process call. The comment about ORDER BY coming from the first mapping also becomes incomplete, so it now says that holds only when no sort column is added.

In Make, the limit text is " LIMIT " plus Restrict when Restrict is positive, as now, and " OFFSET " plus Offset follows when Offset is positive. Offset zero or negative adds nothing, which is how Restrict zero already behaves. The awkward case is a positive Offset with no Restrict. The statement uses LIMIT without TOP or FETCH, and the class name suggests the target is probably SQLite. That database accepts OFFSET only after a LIMIT and reads a negative LIMIT as no limit, so I write " LIMIT -1 OFFSET n" there. Whether every database these queries reach accepts that still has to be checked. With Offset zero the limit text is exactly what Make produces now.

Two examples show the change. Take mappings SALTERM.SALES_TERM and SALTERM.TERM_NAME01 with Restrict 50. Today Make gives "SELECT SALTERM.SALES_TERM, SALTERM.TERM_NAME01 FROM SALTERM ORDER BY SALTERM.SALES_TERM LIMIT 50". It gives the same after the change when nothing else is set. Now add TERM_NAME01 descending and set Offset 100 before Process. The statement ends "ORDER BY SALTERM.TERM_NAME01 DESC, SALTERM.SALES_TERM LIMIT 50 OFFSET 100". If Restrict is 0 in that second case, it ends "ORDER BY SALTERM.TERM_NAME01 DESC, SALTERM.SALES_TERM LIMIT -1 OFFSET 100". If the sort column added is SALES_TERM itself, descending, no tie-breaker is appended, and the statement ends "ORDER BY SALTERM.SALES_TERM DESC LIMIT 50".

Some behaviour stays as it is. An empty AttributeMappings list still fails in Make on _Columns[0], since the default sort still uses it. The where clauses, the FROM list and the SELECT list are untouched. AddXWhereClause keeps its two kinds and its quoting. The one page that builds a USQL query today sets Restrict, adds a where clause, calls Make and reads SQLStatement and AttributeMappings. It calls neither new member and leaves Offset at zero, so it gets the same SQL.

I also extend the header comment and the example above the statement in Make, so that both describe sort columns and the offset. The comment in Make explains why the tie-breaker is appended, because a later reader might take it for redundant and remove it, and paging would then become unstable.

A test should pin down several things. It should check that a builder with no sort columns and no offset produces the old statement exactly. It should check that sort columns appear in the order first added, with DESC only where asked, and that the first declared column is appended only when absent. It should check that re-adding a column changes its direction without moving it. An undeclared sort column should throw ArgumentException and leave the sort list unchanged. Offset should appear after LIMIT, and Restrict 0 with a positive Offset should give "LIMIT -1 OFFSET n". A second Process call should start with no sort columns and the current Offset.

@@ -5,7 +5,8 @@
  * the only method that runs SQL, binding its values as @p0, @p1 in order. Each query helper takes
  * its StreamContext from the Trans it inherits from BLogic, so Trans must be set first.
  * ZZSQLStatement loads a USQL code's columns into a new ZZQLite, which collects AddXWhereClause
- * calls and joins them into one SELECT in Make.
+ * and AddOrderBy calls and joins them into one SELECT in Make, limited by Restrict and skipping
+ * Offset rows.
  */
 using System;
 using System.Collections.Generic;
@@ -236,16 +237,20 @@
         public string UID_CODE { get; set; } = "";
         /// <summary>Rows at the most; 0 for all.</summary>
         public int Restrict { get; set; }
+        /// <summary>Rows to skip before the first one returned; 0 for none.</summary>
+        public int Offset { get; set; }
         public ZZQLite oZZQLite { get; private set; }
 
         public void Process(string cUSQL_CODE)
         {
-            // Each call builds a new ZZQLite, dropping any where clauses added to the previous
-            // one. Restrict is copied at this moment, so it must be set before Process.
+            // Each call builds a new ZZQLite, dropping any where clauses and sort columns added to
+            // the previous one. Restrict and Offset are copied at this moment, so they must be set
+            // before Process.
             oZZQLite = new ZZQLite();
             oZZQLite.Restrict = Restrict;
-            // Columns come in ORDINAL order, which fixes both the SELECT list and the ORDER BY
-            // column that Make takes from the first mapping.
+            oZZQLite.Offset = Offset;
+            // Columns come in ORDINAL order, which fixes the SELECT list and the ORDER BY column
+            // that Make takes from the first mapping when no AddOrderBy call names another.
             foreach (VContexts objRow in VContexts.Query(Trans, "SELECT TABLE_NAME, COLUMN_NAME FROM ZZUSQL WHERE USQL_CODE = @p0 ORDER BY ORDINAL", cUSQL_CODE))
             {
                 oZZQLite.AttributeMappings.Add(new AttributeMapping { TableName = objRow["TABLE_NAME"], ColumnName = objRow["COLUMN_NAME"], Name = objRow["COLUMN_NAME"] });
@@ -257,9 +262,14 @@
     public class ZZQLite
     {
         private List<string> _Wheres = new List<string>();
+        // Resolved "TABLE.COLUMN" names in the order they were first added, each with its direction.
+        private List<string> _Orders = new List<string>();
+        private Dictionary<string, bool> _Descending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public List<AttributeMapping> AttributeMappings { get; } = new List<AttributeMapping>();
         public int Restrict { get; set; }
+        /// <summary>Rows to skip before the first one returned; 0 or less for none.</summary>
+        public int Offset { get; set; }
         public string SQLStatement { get; private set; } = "";
 
         /// <summary>cKind "": cColumns contains cValue; "ZZLOOKUP_ANY_COLUMN": any of the ';'-separated cColumns does.</summary>
@@ -283,6 +293,27 @@
             if (_Ors.Count > 0) _Wheres.Add("(" + String.Join(" OR ", _Ors) + ")");
         }
 
+        /// <summary>Sorts by cColumn ("TABLE.COLUMN" or "COLUMN"), after any column added before it.</summary>
+        public void AddOrderBy(string cColumn, bool bDescending)
+        {
+            // An empty column adds no sort key, like an empty column list in AddXWhereClause.
+            if (String.IsNullOrEmpty(cColumn)) return;
+            // Resolving through Column keeps sorting to the declared columns; an undeclared one
+            // throws ArgumentException before anything is recorded.
+            string _Column = Column(cColumn);
+            // Naming a column again keeps its first position and takes the new direction, so
+            // "NAME" then "T.NAME" descending sort once, descending, by T.NAME.
+            if (!_Descending.ContainsKey(_Column)) _Orders.Add(_Column);
+            _Descending[_Column] = bDescending;
+        }
+
+        /// <summary>Forgets every AddOrderBy call, so Make sorts by the first declared column again.</summary>
+        public void ClearOrderBy()
+        {
+            _Orders.Clear();
+            _Descending.Clear();
+        }
+
         /// <summary>The declared column that cColumn ("TABLE.COLUMN" or "COLUMN") names.</summary>
         private string Column(string cColumn)
         {
@@ -308,12 +339,24 @@
                 // Each table appears once, in the order its first column was declared.
                 if (!_Tables.Contains(objMapping.TableName)) _Tables.Add(objMapping.TableName);
             }
+            // Without AddOrderBy the rows sort by the first declared column alone. With it, the
+            // added columns come first, and the first declared column follows as a tie-breaker
+            // unless it is already among them, so pages split the rows the same way every time.
+            List<string> _Sorts = new List<string>();
+            foreach (string _Order in _Orders) _Sorts.Add(_Order + (_Descending[_Order] ? " DESC" : ""));
+            if (!_Descending.ContainsKey(_Columns[0])) _Sorts.Add(_Columns[0]);
+            // A positive Offset needs a LIMIT before it; with Restrict 0, "LIMIT -1" stands for no
+            // limit.
+            string _Limit = Restrict > 0 ? " LIMIT " + Restrict : (Offset > 0 ? " LIMIT -1" : "");
+            if (Offset > 0) _Limit += " OFFSET " + Offset;
             // Example: mappings SALTERM.SALES_TERM and SALTERM.TERM_NAME01 with Restrict 50 give
             // "SELECT SALTERM.SALES_TERM, SALTERM.TERM_NAME01 FROM SALTERM ORDER BY
-            // SALTERM.SALES_TERM LIMIT 50"; Restrict 0 leaves out LIMIT.
+            // SALTERM.SALES_TERM LIMIT 50"; Restrict 0 leaves out LIMIT. Adding TERM_NAME01
+            // descending and Offset 100 gives "... ORDER BY SALTERM.TERM_NAME01 DESC,
+            // SALTERM.SALES_TERM LIMIT 50 OFFSET 100".
             SQLStatement = "SELECT " + String.Join(", ", _Columns) + " FROM " + String.Join(", ", _Tables)
                 + (_Wheres.Count > 0 ? " WHERE " + String.Join(" AND ", _Wheres) : "")
-                + " ORDER BY " + _Columns[0] + (Restrict > 0 ? " LIMIT " + Restrict : "");
+                + " ORDER BY " + String.Join(", ", _Sorts) + _Limit;
         }
     }
 }
